The mod's numeric settings accept any number a user types into the config file. A negative growth chance, spawn weight or tomato seed drop chance, a crop lifetime of zero days, a bee box volume outside 0 to 1, or a growth chance too large for the game code that narrows it to a short all load as written. Each then yields odd behaviour with no hint of the cause. Out-of-range values should be pulled back into a sensible range when the file loads. The file should also state each accepted range beside the key, so users can see the limits.

Today every numeric entry goes through the plain Bind overload that takes a section, key, default and a description string. That overload attaches no constraint, so ConfigEntry.Value holds whatever number the file contains. A user who writes "Carrot = -5" under Growth Chance gets carrotGrow.Value equal to -5, and nothing in the file tells them what range is meaningful. The header comment says as much: Value is the saved setting or the default, with no further processing.

Some of these numbers have hard limits. I know mandrakeGrow0 is read with a cast to short before it is handed to GenericForage.grow0. A saved value of 40000 therefore becomes (short)40000, which is -25536, and a big chance silently turns into a negative one. The other growth chances are probably consumed the same way, since they share a section and a purpose. Negative chances, negative spawn weights and a negative seed drop chance are also nonsense. A crop lifetime of 0 days would probably kill crops the moment they are checked. The bee box volume is pushed straight into an AudioSource volume, which only makes sense between 0 and 1.

BepInEx already has the tool for this. ConfigDescription can carry an AcceptableValueBase. AcceptableValueRange<T> clamps any value that is loaded or set, and BepInEx writes an "acceptable value range" comment beside the key in the file. That covers both halves of the request: bad values are pulled back, and users see the limits. BepInEx.Configuration is already imported, so no new dependency is needed.

I could instead clamp after binding, for example by calling Math.Max on each Value at the end of SetupConfig. That only fixes the value at startup, though, and does nothing if the entry is changed later at runtime. It also leaves the file silent about the limits. Putting the range on the description keeps the constraint attached to the entry itself.

To keep each Bind line readable, I add one small private generic helper, Ranged<T>. It takes the description text plus a min and max and returns a ConfigDescription wrapping an AcceptableValueRange<T>. AcceptableValueRange requires T to be IComparable, so the helper carries the constraint, fully qualified as System.IComparable to avoid touching the using block. Type inference picks int or float from the min and max arguments, so the calls stay short. The description strings themselves do not change, so the text users already see stays the same, with the range line added.

The ranges are chosen per group. beeVolume gets 0f to 1f. The fourteen Growth Chance entries get 0 to short.MaxValue. The file deliberately does not record the scale these chances are rolled against, so I do not invent an upper bound like 100. short.MaxValue is the real ceiling imposed by the narrowing cast. The three global spawn weights and seedTomato0Drop get 0 to int.MaxValue, since only the lower bound is clearly meaningful. cropMaxLife gets 1 to int.MaxValue, because zero or negative days make no sense as a lifetime. I leave prices and the Item Value maximums alone. Their semantics, such as whether a free item or a zero maximum is intended, are less clear-cut, and widening the scope would add guesses.

Two examples show the effect. With "Mandrake = 40000" saved, mandrakeGrow0.Value is 40000 today, and the caller's cast yields -25536. With the range in place, Value loads as 32767, and the cast keeps it at 32767. With "Crop Lifetime = 0" saved, cropMaxLife.Value is 0 today and becomes 1. Every default lies inside its range: growth chances from 2 to 40, spawn weights 2, 7 and 1, seed drop 5, lifetime 3, volume 0.25. So a fresh file binds exactly the values it binds now. Section and key strings stay untouched, so saved values are still found under the same identity.

Comments need mending where they would become false. The header says Value holds the user's saved setting. For ranged entries it now holds that setting clamped, so I reword that sentence. The growth chance block comment, the global spawn weight comment and the crop lifetime comment each gain a short note on the enforced bounds. The comment on the per-moon string entries stays as it is. Those are strings and are not constrained here.

Callers keep compiling and reading the same types. Every field is still a ConfigEntry of the same type, and only the Bind overload used changes. The Plugin assignment of beeVolume.Value to the Queen audio source, and the short cast of mandrakeGrow0, read the clamped number. Unity probably clamps AudioSource volume itself, so the volume range mostly adds clarity in the file.

A test next to the existing ConfigTests, which already binds a fresh ConfigFile, should write a file with "Carrot = -5", "Mandrake = 40000", "Crop Lifetime = 0" and "Bee Box = 3" under the right sections. It should then call SetupConfig and assert 0, 32767, 1 and 1f. It should also check that an untouched fresh file still yields the stated defaults.

@@ -2,8 +2,9 @@
  * Declares the mod's BepInEx configuration entries and binds each one to a section and key of a
  * config file. SetupConfig must run before any field is read, because every static field stays
  * null until it is assigned there. Each field is a ConfigEntry whose Value holds the user's saved
- * setting, or the default given here when the file lacks that key. The string entries hold raw
- * comma-separated text rather than parsed lists.
+ * setting, or the default given here when the file lacks that key; entries bound with a range
+ * hold the saved setting clamped into that range. The string entries hold raw comma-separated
+ * text rather than parsed lists.
  */
 using BepInEx.Configuration;
 
@@ -75,6 +76,15 @@
     internal static ConfigEntry<string> meatGrind, meatGoop, meatList, veggieList, grainList, cheeseList, boomList, fruitList,
         breadList, honeyList, alcoholList, milkList, eggList, fishList, oilList, sugarList, fertilizerList, appleList,
         grape0List, grape1List, potatoList;
+
+    /// <summary>
+    /// Wraps a description with an accepted range. BepInEx clamps a value outside the range back
+    /// into it whenever the entry is loaded or set, and writes the range beside the key.
+    /// </summary>
+    private static ConfigDescription Ranged<T>(string description, T min, T max) where T : System.IComparable
+    {
+        return new ConfigDescription(description, new AcceptableValueRange<T>(min, max));
+    }
 
     /// <summary>
     /// Binds every entry against the given file. Config.Bind keeps a value already saved under the
@@ -93,7 +103,7 @@
         enableMandrake = config.Bind("Features", "Enable Mandrakes", true, "Toggle mandrakes.");
         immersion = config.Bind("Features", "Disable Immersion Breaks", false, "Toggle certain default images that some might find don't fit the immersion.");
 
-        beeVolume = config.Bind("Volume", "Bee Box", 0.25f, "Scale the volume for occupied bee boxes.");
+        beeVolume = config.Bind("Volume", "Bee Box", 0.25f, Ranged("Scale the volume for occupied bee boxes.", 0f, 1f));
 
         // Prices are whole numbers; the planter shelf at 325 is the highest default and seeds at
         // 15 the lowest.
@@ -119,20 +129,21 @@
         // Growth chances default between 2 and 40: rareGrow at 2 is the smallest and
         // anglowBerryGrow1 at 40 the largest. Several describe a per-hour roll. The Stable
         // Burstberry and Anglowberry Success entries describe outcome chances instead.
-        rareGrow = config.Bind("Growth Chance", "Rare Crops", 2, "Modify the chance for rare variants of crops (if applicable) to grow.");
-        carrotGrow = config.Bind("Growth Chance", "Carrot", 10, "Modify the chance for carrot plants to produce.");
-        potatoGrow = config.Bind("Growth Chance", "Potato", 15, "Modify the chance for potato plants to produce.");
-        wheatGrow = config.Bind("Growth Chance", "Wheat", 20, "Modify the chance for wheat plants to produce.");
-        grape0Grow = config.Bind("Growth Chance", "Red Grapes", 15, "Modify the chance for red grape plants to produce.");
-        grape1Grow = config.Bind("Growth Chance", "Green Grapes", 20, "Modify the chance for green grape plants to produce.");
-        alcoholGrow = config.Bind("Growth Chance", "Alcohol", 20, "Modify the chance for alcohol to have a successful age cycle per hour.");
-        tomatoGrow = config.Bind("Growth Chance", "Tomato", 10, "Modify the chance for tomato plants to produce.");
-        burstBerryGrow0 = config.Bind("Growth Chance", "Burstberry", 20, "Modify the chance for burstberries to progress growing phase per hour.");
-        burstBerryGrow1 = config.Bind("Growth Chance", "Stable Burstberry", 10, "Modify the chance for burstberries to grow stable.");
-        anglowBerryGrow0 = config.Bind("Growth Chance", "Anglowberry", 18, "Modify the chance for anglowberries to progress growing phase per hour.");
-        anglowBerryGrow1 = config.Bind("Growth Chance", "Anglowberry Success", 40, "Modify the chance for anglowberry lures to be successfully harvested.");
-        mandrakeGrow0 = config.Bind("Growth Chance", "Mandrake", 18, "Modify the chance for mandrakes to progress growing phase per hour.");
-        beeGrow0 = config.Bind("Growth Chance", "Bee Queen", 10, "Modify the chance for bee queens to increase in productivity every in-game hour.");
+        // Each is held between 0 and short.MaxValue, because readers narrow these chances to short.
+        rareGrow = config.Bind("Growth Chance", "Rare Crops", 2, Ranged("Modify the chance for rare variants of crops (if applicable) to grow.", 0, (int)short.MaxValue));
+        carrotGrow = config.Bind("Growth Chance", "Carrot", 10, Ranged("Modify the chance for carrot plants to produce.", 0, (int)short.MaxValue));
+        potatoGrow = config.Bind("Growth Chance", "Potato", 15, Ranged("Modify the chance for potato plants to produce.", 0, (int)short.MaxValue));
+        wheatGrow = config.Bind("Growth Chance", "Wheat", 20, Ranged("Modify the chance for wheat plants to produce.", 0, (int)short.MaxValue));
+        grape0Grow = config.Bind("Growth Chance", "Red Grapes", 15, Ranged("Modify the chance for red grape plants to produce.", 0, (int)short.MaxValue));
+        grape1Grow = config.Bind("Growth Chance", "Green Grapes", 20, Ranged("Modify the chance for green grape plants to produce.", 0, (int)short.MaxValue));
+        alcoholGrow = config.Bind("Growth Chance", "Alcohol", 20, Ranged("Modify the chance for alcohol to have a successful age cycle per hour.", 0, (int)short.MaxValue));
+        tomatoGrow = config.Bind("Growth Chance", "Tomato", 10, Ranged("Modify the chance for tomato plants to produce.", 0, (int)short.MaxValue));
+        burstBerryGrow0 = config.Bind("Growth Chance", "Burstberry", 20, Ranged("Modify the chance for burstberries to progress growing phase per hour.", 0, (int)short.MaxValue));
+        burstBerryGrow1 = config.Bind("Growth Chance", "Stable Burstberry", 10, Ranged("Modify the chance for burstberries to grow stable.", 0, (int)short.MaxValue));
+        anglowBerryGrow0 = config.Bind("Growth Chance", "Anglowberry", 18, Ranged("Modify the chance for anglowberries to progress growing phase per hour.", 0, (int)short.MaxValue));
+        anglowBerryGrow1 = config.Bind("Growth Chance", "Anglowberry Success", 40, Ranged("Modify the chance for anglowberry lures to be successfully harvested.", 0, (int)short.MaxValue));
+        mandrakeGrow0 = config.Bind("Growth Chance", "Mandrake", 18, Ranged("Modify the chance for mandrakes to progress growing phase per hour.", 0, (int)short.MaxValue));
+        beeGrow0 = config.Bind("Growth Chance", "Bee Queen", 10, Ranged("Modify the chance for bee queens to increase in productivity every in-game hour.", 0, (int)short.MaxValue));
 
         // Recipe strings default to empty and share recipeInfo as their description, so the format
         // text appears once per tool entry in the file.
@@ -145,20 +156,21 @@
         seederCraftList = config.Bind("Custom Cooking Recipes", "Custom Seed Maker Recipes", string.Empty, recipeInfo);
 
         // Global weights apply on any moon; the defaults are 2 for burstberry bushes, 7 for
-        // anglowberry lures and 1 for mandrakes.
-        burstBushSpawn0 = config.Bind("Spawn Chance", "Burstberry Bush Global", 2, "Modify the weights for burstberry bushes spawning on any moon.");
+        // anglowberry lures and 1 for mandrakes. These weights and the drop chance below cannot
+        // go below 0; a negative saved value loads as 0.
+        burstBushSpawn0 = config.Bind("Spawn Chance", "Burstberry Bush Global", 2, Ranged("Modify the weights for burstberry bushes spawning on any moon.", 0, int.MaxValue));
         // Tag lists use tag:weight entries joined by commas, and the tag itself contains a colon.
         // In this default, lethal_company:forest and lethal_company:valley each get weight 20.
         burstBushSpawn1 = config.Bind("Spawn Chance", "Burstberry Bush By Tag", "lethal_company:forest:20,lethal_company:valley:20", "Modify the weights for burstberry bushes spawning on moons with certain tags.");
         burstBushSpawn2 = config.Bind("Spawn Chance", "Burstberry Bush By Key", "", "Modify the weights for burstberry bushes spawning on moons by certain keys.");
-        anglowSpawn0 = config.Bind("Spawn Chance", "Anglowberry Lure Global", 7, "Modify the weights for anglowberry lures spawning on any moon.");
+        anglowSpawn0 = config.Bind("Spawn Chance", "Anglowberry Lure Global", 7, Ranged("Modify the weights for anglowberry lures spawning on any moon.", 0, int.MaxValue));
         anglowSpawn1 = config.Bind("Spawn Chance", "Anglowberry Lure By Tag", "", "Modify the weights for anglowberry lures spawning on moons with certain tags.");
         anglowSpawn2 = config.Bind("Spawn Chance", "Anglowberry Lure By Key", "", "Modify the weights for anglowberry lures spawning on moons by certain keys.");
-        mandrakeSpawn0 = config.Bind("Spawn Chance", "Mandrake Global", 1, "Modify the weights for mandrakes spawning on any moon.");
+        mandrakeSpawn0 = config.Bind("Spawn Chance", "Mandrake Global", 1, Ranged("Modify the weights for mandrakes spawning on any moon.", 0, int.MaxValue));
         mandrakeSpawn1 = config.Bind("Spawn Chance", "Mandrake By Tag", "lethal_company:forest:4,lethal_company:valley:4", "Modify the weights for mandrakes spawning on moons with certain tags.");
         mandrakeSpawn2 = config.Bind("Spawn Chance", "Mandrake By Key", "", "Modify the weights for mandrakes spawning on moons by certain keys.");
         // The only entry in the Resource Chance section.
-        seedTomato0Drop = config.Bind("Resource Chance", "Giant Tomato Seed", 5, "Modify the chances for a giant tomato seed to drop from chopped trees.");
+        seedTomato0Drop = config.Bind("Resource Chance", "Giant Tomato Seed", 5, Ranged("Modify the chances for a giant tomato seed to drop from chopped trees.", 0, int.MaxValue));
 
         cookRange0 = config.Bind("Item Value", "Cooking Value Minimum", 10f, "No longer used.");
         cookRange1 = config.Bind("Item Value", "Cooking Value Maximum MULTIPLIER", 0.25f, "No longer used.");
@@ -186,8 +198,8 @@
         // multipliers.
         beeMax = config.Bind("Item Value", "Total Bee Product Base Value Maximum", 25, "Change the maximum BASE value of overall bee products, BEFORE hive frame and queen multipliers.");
         // An age limit in days, not a value, even though it sits in the Item Value section; the
-        // default is 3.
-        cropMaxLife = config.Bind("Item Value", "Crop Lifetime", 3, "Change the maximum age, in days, before a crop dies.");
+        // default is 3, and a saved value below 1 day loads as 1.
+        cropMaxLife = config.Bind("Item Value", "Crop Lifetime", 3, Ranged("Change the maximum age, in days, before a crop dies.", 1, int.MaxValue));
 
         // Ingredient defaults are comma-joined names with no space after each comma, and empty
         // strings for categories with no default items.
